Every controller built on this base always offers both "NewObject" and "DeleteObject". A detail view that must not create or delete its object has no way to say so short of overriding the whole tool handling. The view also cannot ask which tools make sense right now, so it cannot grey out "DeleteObject" while nothing is selected. I want a per-controller switch for creating and for removing, which tool clicks respect. The view should be able to ask whether a tool is currently usable and be told when that answer may have changed.

Today `OnToolClick` always saves the view and then acts on two fixed keys. "NewObject" calls `CreateObject` and selects the result if it is not null. "DeleteObject" takes `SelectedObject`, asks `ConfirmRemove` and calls `Remove` on a Yes. There is no condition beyond the null check on the selection. A subclass that shows an object read-only, or one that allows editing but not deletion, has to override `OnToolClick` and copy the save-then-switch logic just to drop a case. That duplication is the gap.

The second half of the gap concerns the view. The controller knows whether a delete makes sense, because it holds `SelectedObject`. It has no way to tell the view that. So a delete button stays enabled while nothing is selected and silently does nothing when clicked, because the `null != obj` check swallows it. The view needs to ask "can this tool run now?" and to learn when the answer may have changed.

I add two options, `AllowCreate` and `AllowRemove`, both defaulting to true so every existing subclass behaves exactly as before. They are get/set properties backed by fields initialised to true. A subclass can switch them off in its constructor, and a view or parent controller can flip them at runtime, for example when a document becomes locked.

Next to them goes a public virtual `CanExecuteTool(string key)`. For "NewObject" it returns `AllowCreate`. For "DeleteObject" it returns `AllowRemove` combined with a non-null `SelectedObject`. For any other key it returns true. The base class does not govern those keys, and a subclass that handles its own keys in an overridden `OnToolClick` should not find its buttons disabled just because it did not also override this method. Making it virtual lets such subclasses tighten the answer for their own keys. For example, `DocumentCostSummaryController`, which already customises `ChangeEventAppliesToObject`, could refuse creation this way.

`OnToolClick` then asks `CanExecuteTool(key)` inside each case before acting. I deliberately leave `View.Save()` as the first statement, unconditionally. Today the view is saved on every tool click, including keys the base ignores. Moving the save behind the check would change when edits get flushed, which nobody asked for. The comment there says so, so a reader does not mistake it for an oversight. For "DeleteObject" I keep the explicit `null != obj` test in front. It costs nothing and keeps the method safe if a subclass overrides `CanExecuteTool` carelessly. The check is evaluated before `ConfirmRemove`, so a disallowed delete never shows the Yes/No dialog.

`CreateObject` stays public and ungated. Callers other than the tool click may legitimately create objects programmatically, and gating it would change what it returns for them. I note in its comment that only tool clicks respect `AllowCreate`. The static `ConfirmRemoveObject` is untouched. The list controllers for customers, products, price lists and units call it directly with their own selection, and they keep getting the same dialog and the same boolean.

For the notification I add a `ToolStateChanged` event of type `EventHandler`, raised through a protected virtual `OnToolStateChanged`. The method copies the delegate to a local before invoking it, the usual pattern. The event fires when `AllowCreate` or `AllowRemove` actually changes value; the setters return early on an unchanged value, so redundant assignments do not cause churn. It also fires from the `SelectedObject` setter, right after `OnSelectedObjectChanged`, because the selection decides the "DeleteObject" answer.

I considered raising the event after `LoadObject` instead. The answer of `CanExecuteTool` depends only on the selection and the two flags, not on what `OnLoadObject` does. And `LoadObject` can throw out of `ExecTransactionally`; if the event came after it, a failed load would leave the view with stale button states even though the selection did change. Raising it before the load avoids that.

Threading is the edge case I checked most carefully. `EventService_OnAfterChanges` clears the selection when a remove event arrives. When `View.InvokeRequired` is true, it does so by invoking `ClearSelectedObject` through `View.Invoke`. `ClearSelectedObject` assigns `SelectedObject = null`, so the new event fires on the UI thread in that path too, and handlers can touch controls directly. A direct delete via the tool click does not clear the selection itself. It relies on the change event coming back, so the button state updates when the removal is observed. That is the same moment the selection is cleared today.

The early return in the `SelectedObject` setter also matters. Assigning the same object again returns before anything else. So it neither reloads nor raises `ToolStateChanged`, which matches the fact that nothing about tool availability changed.

Here is an example under the present lines. A controller has `SelectedObject` set to some object X, and the user clicks "DeleteObject". The view is saved, the confirmation dialog appears, and on Yes, X is removed. Under the new lines with `AllowRemove` left at its default, the result is identical. With `AllowRemove = false`, the view is still saved, `CanExecuteTool("DeleteObject")` returns false, no dialog appears and X stays. With `SelectedObject` null, `CanExecuteTool("DeleteObject")` returns false even when `AllowRemove` is true, and `CanExecuteTool("NewObject")` returns true. A subclass key such as "Print" yields true.

A second example: with `AllowCreate = false`, clicking "NewObject" saves the view, skips `CreateObject` and keeps the current selection. Today a new object would have been created for `Context.CompanyProfile` and selected. Setting `AllowCreate` to false while it is already false raises nothing. Setting it back to true raises `ToolStateChanged` once.

Nothing else in the program needs to change. `CustomerDetailsController`, `SalesItemCalculationController`, `VoucherController` and `DocumentCostSummaryController` override `OnLoadObject` and call the base. They inherit the defaults and keep their current behaviour. The names they rely on keep their signatures. The file header describes the tool handling, so I amend it to mention the switches, the availability query and the event. Otherwise it would claim that tool clicks always create or remove.

Tests should pin down several things. Both flags default to true. `CanExecuteTool` answers as described for the two known keys with and without a selection, and returns true for an unknown key. A disallowed "DeleteObject" neither calls `ConfirmRemove` nor removes anything, while `View.Save` is still called once. A disallowed "NewObject" leaves the selection untouched. `ToolStateChanged` fires exactly once per real change of either flag or of the selection, and not at all for same-value assignments.

@@ -5,7 +5,9 @@
  * EventService_OnAfterChanges reloads or clears the selection when a change batch touches the
  * selected object, switching to the UI thread when needed. Tool clicks first save the view, then
  * either create a new object for the context's company profile or remove the selected object after
- * a Yes/No confirmation.
+ * a Yes/No confirmation. Creating and removing can be switched off per controller through
+ * AllowCreate and AllowRemove; CanExecuteTool tells the view whether a tool is currently usable and
+ * ToolStateChanged is raised whenever that answer may have changed.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +31,52 @@
 		/// outermost load finishes.
 		/// </summary>
 		private int isLoadingObject;
+		private bool allowCreate = true;
+		private bool allowRemove = true;
 
 		protected ObjectController(IControlView view) : base(view)
 		{
 		}
 
         public abstract Type ObjectType { get; }
+
+		/// <summary>
+		/// Whether the "NewObject" tool may create objects. Defaults to true.
+		/// </summary>
+		public bool AllowCreate
+		{
+			get { return allowCreate; }
+			set
+			{
+				if (allowCreate == value)
+					return;
+
+				allowCreate = value;
+				OnToolStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Whether the "DeleteObject" tool may remove the selected object. Defaults to true.
+		/// </summary>
+		public bool AllowRemove
+		{
+			get { return allowRemove; }
+			set
+			{
+				if (allowRemove == value)
+					return;
+
+				allowRemove = value;
+				OnToolStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raised whenever the result of CanExecuteTool may have changed, that is when the
+		/// selection, AllowCreate or AllowRemove changes.
+		/// </summary>
+		public event EventHandler ToolStateChanged;
 
 		public DataObject SelectedObject
 		{
@@ -49,6 +91,9 @@
 				// null gives 0.
 				selectedObjectId = (null!=value) ? value.ID : 0;
 				OnSelectedObjectChanged();
+				// Tool availability depends only on the selection, so the view is told before the
+				// load runs and even if the load throws.
+				OnToolStateChanged();
 
 				LoadObject();
 			}
@@ -56,6 +101,13 @@
 
 		protected virtual void OnSelectedObjectChanged()
 		{}
+
+		protected virtual void OnToolStateChanged()
+		{
+			EventHandler handler = ToolStateChanged;
+			if (null != handler)
+				handler(this, EventArgs.Empty);
+		}
 
 		private void LoadObject()
 		{
@@ -117,11 +169,14 @@
 
 		public virtual void OnToolClick(string key)
 		{
-			// The view is saved before any create or delete.
+			// The view is saved before any create or delete, also when the tool is not allowed
+			// and for keys this class does not handle.
 			View.Save();
 			DataObject obj, o;
 			switch (key) {
 			case "NewObject":
+				if (!CanExecuteTool(key))
+					break;
 				o = CreateObject();
 				// If CreateObject returns null, the current selection is kept.
 				if (null != o)
@@ -129,14 +184,34 @@
 				break;
 			case "DeleteObject":
 				obj = SelectedObject;
-				if (null != obj && ConfirmRemove(obj))
+				// A disallowed delete does not even ask for confirmation.
+				if (null != obj && CanExecuteTool(key) && ConfirmRemove(obj))
 					obj.Remove();
 				break;
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the tool with the given key can be used right now.
+		/// "NewObject" needs AllowCreate; "DeleteObject" needs AllowRemove and a selected object.
+		/// Keys this class does not handle are reported as usable; subclasses that handle their
+		/// own keys can override this to restrict them.
+		/// </summary>
+		public virtual bool CanExecuteTool(string key)
+		{
+			switch (key) {
+			case "NewObject":
+				return AllowCreate;
+			case "DeleteObject":
+				return AllowRemove && null != SelectedObject;
+			default:
+				return true;
+			}
+		}
+
 		public virtual DataObject CreateObject()
 		{
+			// Only tool clicks respect AllowCreate; calling this directly always creates.
 			// Uses DataContext.Session rather than this controller's Session, and passes the
 			// context's company profile to the creation call.
 			return DataContext.Session.CreateObject(ObjectType, Context.CompanyProfile);
